GeneratePages can finish without an error while pages are missing or cut short. A page with an empty header block is dropped, a page whose own bytes contain the boundary text is split there, and cancelling between pages ends the sequence as if the report were complete. Every page should arrive whole. Boundary text should separate pages only when a line break or the closing dashes follow it, or when the response ends there. Cancelling while pages are outstanding should raise the usual cancellation exception, and an already cancelled token should not start a report.

GeneratePages promises one byte array per page, and its consumer has only the sequence itself to judge whether the report is complete. Three places in the parsing path break that promise without raising anything. They share one symptom, which is a normal end of enumeration with fewer or shorter pages than the response holds, so I treat them as one fault.

The first cause is how the header block is found. After a boundary, the code steps over the CRLF that ends the boundary line and only then searches for `headerEnd`, which is CRLF CRLF. When a part has no headers, the blank line comes directly after the boundary line, so the CRLF that was just skipped is the first half of the sequence the search needs. Multipart allows an empty header block, so such a part is legitimate input.

Take the response `--page--\r\n\r\nABC--page----`. The boundary ends at offset 8, the skip moves `index` to 10, and from there only one CRLF remains before `ABC`. `IndexOf` returns -1, the loop breaks, and the sequence is empty. If a second part with a header and the body `DEF` follows, the search runs on into that part, and the consumer receives `DEF` but never `ABC`.

The remedy is to stop skipping the CRLF. If the search starts at offset 8, CRLF CRLF matches at once, `contentStart` becomes 12, and the body is `ABC`. For a part with a header such as `H: x`, the CRLF of the boundary line is followed by `H`, so it cannot match early, and the same header end is found as before. A special case for empty headers would also work, but it would add a branch to repair a step that isn't needed at all.

The second cause is that any occurrence of `--page--` counts as a boundary. Page bodies are arbitrary bytes, so that text can appear inside one. With `--page--\r\nH: x\r\n\r\nAB--page--CD--page----`, the body starts at 18 and the search finds the inner text at 20. The consumer gets `AB`, and then the loop looks for a header block starting at `CD`, finds none and stops. The rest of the page disappears.

What tells a real delimiter from page data is the bytes after it: CRLF when it opens a part, two dashes when it closes the report. I put that test in a separate search, `IndexOfDelimiter`, and use it both for the first delimiter and for the one that ends each body. In the example, the match at 20 is followed by `CD` and is passed over, the match at 30 is followed by two dashes, and the page is the full twelve bytes `AB--page--CD`. `IndexOf` stays a plain byte search, because the header lookup still needs exactly that.

Two details of that search matter. After rejecting a match it resumes one byte later instead of a whole boundary later, because `--page--page--\r\n` holds a real delimiter whose leading dashes are the trailing dashes of the rejected match. And when fewer than two bytes follow the text, it is accepted as a delimiter, so a response that stops right after a boundary doesn't gain those eight bytes as page content.

I also considered demanding a CRLF before the boundary, as strict multipart does, and trimming it from the body. The example documented in the code has `ABC` running straight into the closing boundary, so that rule would reject a format this parser is meant to read. Trimming a trailing CRLF would also be a guess about whether those two bytes belong to the page. I leave both alone. A page that contains the boundary text followed by CRLF or by two dashes therefore remains ambiguous, and only a different boundary on the server could settle that.

The new rule is stricter in one respect. Header text placed directly on the boundary line, without a line break, is no longer taken as the start of a part. The documented example writes the CRLF, and the server probably always does, but that still has to be checked against its real output.

The third cause is the loop condition `!token.IsCancellationRequested`. If a report has three pages and the token is cancelled while the consumer handles the first, the condition turns false and the enumeration ends normally after one page. Whoever saves or prints those pages has no sign that two are missing. I replace the condition with an unconditional loop and call `ThrowIfCancellationRequested` inside it. The call comes after the check for the closing dashes, so a token cancelled after the last page of a properly closed report raises nothing, because nothing is missing by then.

GeneratePagesCore has a related gap: it calls Generate without looking at the token, so an already cancelled enumeration still requests the report. Checking the token first avoids that work and raises the same exception. I don't pass the token into Generate, because its signature has no place for one and the desktop application calls that method directly. Consumers of GeneratePages that pass a token need to expect `OperationCanceledException` where they may have relied on a quiet end, so I state that in its documentation.

Tests should feed byte strings through a stubbed response and pin the exact pages. The useful cases are an empty header block alone and before another part, boundary text inside a body, the overlapping `--page--page--` form, and the documented `ABC` example as a guard for ordinary parts. For cancellation, one test should cancel after the first of several pages and expect the exception, one should cancel after the last page of a closed report and expect a normal end, and one should start with a cancelled token and verify that no request goes out.

@@ -2,8 +2,8 @@
  * Fetches report metadata and generated report content over the shared resilient HTTP client.
  * Generate returns the raw response stream. GeneratePages reads that whole stream into memory,
  * splits it on the "--page--" boundary, drops each part's header block, and yields each part's
- * body as a byte array. ParseMultipartPages finds boundaries and header ends with the byte search
- * in IndexOf.
+ * body as a byte array. ParseMultipartPages finds header ends with the byte search in IndexOf, and
+ * boundaries with IndexOfDelimiter, which passes over boundary text that is part of a page.
  */
 using galneTra.Academics.ViewModels;
 using galneTra.Academics.ViewModels.Reports;
@@ -42,6 +42,11 @@
                    .StreamAsync(nameof(Generate));
     }
 
+    /// <summary>
+    /// Generates the report and yields the body of each page. Cancelling the enumeration while
+    /// pages are outstanding throws <see cref="OperationCanceledException"/>, so a sequence that
+    /// ends normally was not cut short by the token.
+    /// </summary>
     public IAsyncEnumerable<byte[]> GeneratePages(string reportNumber,
                                                   Action<QueryFilter>[] queryFilters,
                                                   params Action<QueryFilter>[] queryFilterFuncs)
@@ -57,6 +62,10 @@
         Action<QueryFilter>[] queryFilterFuncs,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        // Generate takes no token, so an enumeration that is already cancelled stops here, before
+        // the report is requested.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The response stream is disposed when enumeration completes or the caller stops early.
         await using var stream = await Generate(reportNumber, queryFilters, queryFilterFuncs);
 
@@ -80,12 +89,12 @@
         var boundary = System.Text.Encoding.ASCII.GetBytes("--page--");
         var headerEnd = "\r\n\r\n"u8.ToArray();
 
-        int index = IndexOf(bytes, boundary, 0);
-        // With no boundary at all, the sequence is empty.
+        int index = IndexOfDelimiter(bytes, boundary, 0);
+        // With no delimiter at all, the sequence is empty.
         if (index < 0)
             yield break;
 
-        while (!token.IsCancellationRequested)
+        while (true)
         {
             index += boundary.Length;
 
@@ -97,24 +106,22 @@
             if (bytes[index] == '-' && bytes[index + 1] == '-')
                 break;
 
-            // Skip CRLF after boundary
-            if (index + 1 < bytes.Length &&
-                bytes[index] == '\r' && bytes[index + 1] == '\n')
-            {
-                index += 2;
-            }
+            // Another part follows, so ending quietly here would pass off a partial report as a
+            // complete one. After the closing boundary nothing is missing and nothing is thrown.
+            token.ThrowIfCancellationRequested();
 
-            // Find header end
+            // Find header end. The search starts at the CRLF of the boundary line itself, because
+            // with an empty header block ("--page--\r\n\r\n") that CRLF is half of the header end.
             int contentStart = IndexOf(bytes, headerEnd, index);
             if (contentStart < 0)
                 break;
 
             contentStart += headerEnd.Length;
 
-            // Find next boundary
-            int next = IndexOf(bytes, boundary, contentStart);
+            // Find next delimiter; boundary text inside the body is passed over
+            int next = IndexOfDelimiter(bytes, boundary, contentStart);
 
-            // If no later boundary exists, the part runs to the end of the buffer, so an
+            // If no later delimiter exists, the part runs to the end of the buffer, so an
             // unterminated last part is still yielded.
             int end = next >= 0 ? next : bytes.Length;
 
@@ -133,6 +140,37 @@
             // Move forward
             index = next;
         }
+    }
+
+    /// <summary>
+    /// Finds the next boundary that separates parts. Page bodies are arbitrary bytes and may hold
+    /// the boundary text themselves, so a match only counts when CRLF or two dashes follow it, or
+    /// when the response ends there. Returns -1 when there is none.
+    /// </summary>
+    private static int IndexOfDelimiter(byte[] bytes, byte[] boundary, int start)
+    {
+        int index = IndexOf(bytes, boundary, start);
+
+        while (index >= 0)
+        {
+            int after = index + boundary.Length;
+
+            // Fewer than two bytes follow, so the response ends at this boundary.
+            if (after + 1 >= bytes.Length)
+                return index;
+
+            bool opensPart = bytes[after] == '\r' && bytes[after + 1] == '\n';
+            bool closesReport = bytes[after] == '-' && bytes[after + 1] == '-';
+
+            if (opensPart || closesReport)
+                return index;
+
+            // Resume one byte later: in "--page--page--\r\n" the real delimiter overlaps the
+            // rejected match.
+            index = IndexOf(bytes, boundary, index + 1);
+        }
+
+        return -1;
     }
 
     private static int IndexOf(byte[] haystack, byte[] needle, int start)
